The OCR tests repeat themselves in ways that make them easy to break when one copy changes. The three-word INVOICE/TOTAL/PAID image is spelled out twice, with positions that the assertions depend on. The language and resolution pair appears in four calls. The PDF page size is written once in the PostScript and again as bare numbers in the pixel assertions. The selection boxes are hand-written JSON-like strings. I want each of these facts stated once so the tests stay in step with each other. Every existing check must stay exactly as strict as it is today.

The test class draws its own fixtures. TextImage paints words at fixed pixel positions, and TwoPagePdf asks ghostscript to write a PDF from a small PostScript program. The assertions are only meaningful because they agree with those positions and sizes. At the moment that agreement is kept by hand in several places.

The clearest case is the three-word image. GetTextBlocksGivesEachBlockInOriginalPixels and GetselectedtextReadsTheWordInsideTheSelection both build TextImage(("INVOICE", 60, 60), ("TOTAL", 700, 60), ("PAID", 60, 260)), and their ranges and boxes are reasoned from those coordinates. Suppose someone nudges TOTAL in one test and forgets the other. The tests would then disagree about the layout they describe, and a failure would look like an OCR problem. I want one static helper, InvoiceImage, that both tests call. Its summary should say what the layout is, so the comments in the tests can keep quoting the coordinates.

The second duplication is the page geometry. The PostScript string sets /PageSize [612 792], and ConvertToImgStacksThePdfPagesInOnePng asserts 2 * 792 * 300 / 72 and 612 * 300 / 72. Those are the same two numbers plus the 300 dpi figure that its comment names. I plan to introduce PageWidth, PageHeight and RenderDpi constants. The PostScript string becomes an interpolated string built from them, and the assertions use them too. The arithmetic keeps its order, so nothing changes numerically. For the height, 2 * 792 * 300 is 475200, and 475200 / 72 is 6600. For the width, 612 * 300 / 72 is 2550. Both are the same values the literals give today. The generated PostScript still reads "<< /PageSize [612 792] >>", because the braces in the interpolated string are only the two placeholders and the << and >> are plain text. The comment stays true, and I will mention the constant names in it so a reader can link the prose to the code.

Third, lang: "eng" appears in every GetText, GetTextBlocks and PrepareImage call, and resolution: 2400 appears in four of them: two GetText calls, GetTextBlocks and PrepareImage. The 2400 value goes with the 1200x500 images that TextImage draws. I will make Lang and ImageResolution constants. The PDF test passes resolution: 2550, which happens to match the page width in pixels at 300 dpi. I do not know for certain how OCRClass interprets that argument. So I will leave 2550 as a literal instead of deriving it from PageWidth and RenderDpi. Deriving it would claim a relationship the file never states. Only its lang argument moves to Lang.

Fourth, the selection test writes its boxes as literal strings like "{left: 680, top: 50, width: 260, height: 90}" and then trims the result. A small Selected(ocr, left, top, width, height) helper can build exactly that string and do the Trim. The numbers then read as a box instead of as string content. The interpolation $"{{left: {left}, top: {top}, width: {width}, height: {height}}}" uses doubled braces for the outer literal braces. For 680, 50, 260, 90 it yields "{left: 680, top: 50, width: 260, height: 90}". For 40, 250, 200, 90 it yields "{left: 40, top: 250, width: 200, height: 90}". Both are character-for-character what Getselectedtext receives now. Integers format without grouping separators under the default format, so culture does not change the text. The helper takes the same OCRClass instance the test prepared, which keeps the point of the existing comment that PrepareImage runs on that instance first.

I considered a helper that wraps new OCRClass().GetText with the lang and resolution filled in. With the constants in place the calls are already short. Such a wrapper would also hide which OCRClass method each test exercises, and that is the thing each test is named after. So I keep the calls visible and only share the arguments.

In the blocks test the JSON is parsed twice: once to find TOTAL and again inside Assert.Contains for PAID. I will parse once into a blocks variable and use it in both places. That makes the two checks clearly about the same result. Assert.Contains with a predicate still works on a JArray, since it is an IEnumerable<JToken>, just as it did on the inline parse. I will not turn the PAID check into a Single lookup. That would change what the test demands, and this work is meant to restructure, not to change strictness. The Single lookup for TOTAL stays exactly as it is.

Every assertion keeps its expected values, ranges and predicates. The InRange bounds 670–710, 60–85 and 160–220 are untouched. So are the > 250 condition, the Trim on the blank-page result, and the exact "TOTAL" and "PAID" expectations. The comment in the blocks test still says "not in pixels at resolution 2400". That stays true because ImageResolution is 2400, and I will note the value beside the constant.

The GetText image test draws different text ("INVOICE TOTAL" and "PAID IN FULL") and a blank page. Those stay inline, because they are not duplicates of anything. Only their lang and resolution arguments change to the constants.

The edge cases are small. The PostScript string is concatenated with a second, plain literal. That second line has no braces, so it stays a regular string and only the first line becomes interpolated. In the selection helper the trim moves inside the helper. The tests then compare Selected(...) directly with "TOTAL" and "PAID", and since the trim still happens, the comparison is unchanged. There are no other callers of these private static helpers, and nothing public is renamed. OCRClass's methods are called with the same named arguments as today.

What the tests pin down afterwards is unchanged. ConvertToImg stacks two 2550x3300 pages into a 6600-high PNG in the temp folder. GetText reads image and PDF text. Block coordinates come back in drawn-image pixels. A selection box returns only the word inside it. The difference is that the layout, page size, language and resolution each live in one place.

@@ -15,6 +15,12 @@
 {
     public class OCRTests
     {
+        const string Lang = "eng";
+        /// <summary>The resolution the 1200x500 images from TextImage are read at (2400).</summary>
+        const int ImageResolution = 2400;
+        /// <summary>Size of each TwoPagePdf page in points, and the dpi ConvertToImg renders pages at.</summary>
+        const int PageWidth = 612, PageHeight = 792, RenderDpi = 300;
+
         /// <summary>Black words on white, each at its given place, in a 1200x500 PNG.</summary>
         static string TextImage(params (string Text, int X, int Y)[] words)
         {
@@ -31,11 +37,18 @@
             return path;
         }
 
+        /// <summary>INVOICE at (60, 60) and TOTAL at (700, 60) on one line, and PAID at (60, 260) below.</summary>
+        static string InvoiceImage() => TextImage(("INVOICE", 60, 60), ("TOTAL", 700, 60), ("PAID", 60, 260));
+
+        /// <summary>The trimmed text that ocr reads inside the given box of its prepared image.</summary>
+        static string Selected(OCRClass ocr, int left, int top, int width, int height) =>
+            ocr.Getselectedtext($"{{left: {left}, top: {top}, width: {width}, height: {height}}}").Trim();
+
         /// <summary>A PDF with one line of text on each of two pages, made by ghostscript.</summary>
         static string TwoPagePdf()
         {
             string dir = Fixtures.NewFolder();
-            File.WriteAllText(Path.Combine(dir, "page.ps"), "%!PS\n<< /PageSize [612 792] >> setpagedevice /Helvetica findfont 40 scalefont setfont\n" +
+            File.WriteAllText(Path.Combine(dir, "page.ps"), $"%!PS\n<< /PageSize [{PageWidth} {PageHeight}] >> setpagedevice /Helvetica findfont 40 scalefont setfont\n" +
                 "72 700 moveto (FIRST PAGE HERE) show showpage\n72 700 moveto (SECOND PAGE THERE) show showpage\n");
             // gs runs in dir so that the relative names page.ps and page.pdf resolve there, and
             // WaitForExit ensures page.pdf is written before its path is returned.
@@ -52,28 +65,28 @@
             using (var image = new Bitmap(png))
             {
                 Assert.Equal(Path.GetTempPath(), Path.GetDirectoryName(png) + Path.DirectorySeparatorChar);
-                // Each page is 612x792 points, so at 300 dpi it is 792*300/72 = 3300 pixels tall
-                // and 2550 wide, and the two stacked pages make 6600 by 2550.
-                Assert.Equal(2 * 792 * 300 / 72, image.Height);
-                Assert.Equal(612 * 300 / 72, image.Width);
+                // Each page is PageWidth x PageHeight = 612x792 points, so at RenderDpi = 300 it is
+                // 792*300/72 = 3300 pixels tall and 2550 wide, and the two stacked pages make 6600 by 2550.
+                Assert.Equal(2 * PageHeight * RenderDpi / 72, image.Height);
+                Assert.Equal(PageWidth * RenderDpi / 72, image.Width);
             }
         }
 
         [Fact]
         public void GetTextReadsTheWordsOfAnImage()
         {
-            string text = new OCRClass().GetText(TextImage(("INVOICE TOTAL", 60, 60), ("PAID IN FULL", 60, 260)), lang: "eng", resolution: 2400);
+            string text = new OCRClass().GetText(TextImage(("INVOICE TOTAL", 60, 60), ("PAID IN FULL", 60, 260)), lang: Lang, resolution: ImageResolution);
 
             Assert.Contains("INVOICE TOTAL", text);
             Assert.Contains("PAID IN FULL", text);
             // A blank white page must give nothing but whitespace.
-            Assert.Equal("", new OCRClass().GetText(TextImage(), lang: "eng", resolution: 2400).Trim());
+            Assert.Equal("", new OCRClass().GetText(TextImage(), lang: Lang, resolution: ImageResolution).Trim());
         }
 
         [Fact]
         public void GetTextReadsThePagesOfAPdf()
         {
-            string text = new OCRClass().GetText(TwoPagePdf(), lang: "eng", resolution: 2550);
+            string text = new OCRClass().GetText(TwoPagePdf(), lang: Lang, resolution: 2550);
 
             Assert.Contains("FIRST PAGE HERE", text);
             Assert.Contains("SECOND PAGE THERE", text);
@@ -82,15 +95,15 @@
         [Fact]
         public void GetTextBlocksGivesEachBlockInOriginalPixels()
         {
-            string json = new OCRClass().GetTextBlocks(TextImage(("INVOICE", 60, 60), ("TOTAL", 700, 60), ("PAID", 60, 260)), lang: "eng", resolution: 2400);
+            var blocks = JArray.Parse(new OCRClass().GetTextBlocks(InvoiceImage(), lang: Lang, resolution: ImageResolution));
 
-            var total = JArray.Parse(json).Single(b => ((string)b["Text"]).Contains("TOTAL"));
+            var total = blocks.Single(b => ((string)b["Text"]).Contains("TOTAL"));
             // TOTAL was drawn at (700, 60) in the 1200x500 image, so these ranges show that
             // positions come back in the drawn image's pixels, not in pixels at resolution 2400.
             Assert.InRange((int)total["X"], 670, 710);
             Assert.InRange((int)total["Y"], 60, 85);
             Assert.InRange((int)total["Width"], 160, 220);
-            Assert.Contains(JArray.Parse(json), b => ((string)b["Text"]).Contains("PAID") && (int)b["Y"] > 250);
+            Assert.Contains(blocks, b => ((string)b["Text"]).Contains("PAID") && (int)b["Y"] > 250);
         }
 
         [Fact]
@@ -98,12 +111,12 @@
         {
             var ocr = new OCRClass();
             // PrepareImage is called on the same instance before the selections are read.
-            ocr.PrepareImage(TextImage(("INVOICE", 60, 60), ("TOTAL", 700, 60), ("PAID", 60, 260)), lang: "eng", resolution: 2400);
+            ocr.PrepareImage(InvoiceImage(), lang: Lang, resolution: ImageResolution);
 
             // The box spans x 680 to 940 and y 50 to 140, which takes in TOTAL at (700, 60) but
             // not INVOICE at x 60, and the second box likewise catches only PAID at (60, 260).
-            Assert.Equal("TOTAL", ocr.Getselectedtext("{left: 680, top: 50, width: 260, height: 90}").Trim());
-            Assert.Equal("PAID", ocr.Getselectedtext("{left: 40, top: 250, width: 200, height: 90}").Trim());
+            Assert.Equal("TOTAL", Selected(ocr, 680, 50, 260, 90));
+            Assert.Equal("PAID", Selected(ocr, 40, 250, 200, 90));
         }
     }
 }
